The album helper can only hand off to the shared photo dialog. Its own camera and gallery steps, and the step that passes the new photo to the edit screen, are private and never run. Choosing a picked photo whose file name is already in the album folder would also fail outright instead of being stored. Adding a photo through the helper should offer the user a choice between taking a new photo and choosing an existing one, then run that flow to the edit screen. A name clash should never stop the photo from being saved, and any failure should show an error instead of being lost.

Right now `AddPhoto` builds a `PhotoDialogFragment` with a themed context wrapper and shows it through the fragment manager. Everything after that happens inside the dialog. `TakePhoto`, `ChoosePhoto` and `SavePhoto` are private, and nothing in the class calls `TakePhoto` or `ChoosePhoto`, the only callers of `SavePhoto`. So the helper already knows how to check permissions, capture or pick a file, build a `PhotoAlbumPhoto` with a relative path and publish a `SwitchTabContentFragmentMesssage` carrying an initialised `PhotoEditFragment`, but that code never runs. The constructor takes a `fragmentResolver` and a messenger only so `SavePhoto` can use them.

The gap is that the helper never offers the user its own choice of source. I want `AddPhoto` to show a short list with two entries, take a photo or choose one, plus a cancel button. Picking an entry should run the matching method. The helper then owns the whole flow: capture or pick, copy into the album folder where needed, and switch to the edit screen with the new record.

I could keep the dialog fragment and somehow feed its result back into `SavePhoto`, but the dialog already does its own saving, so that would run two save paths side by side. The other choice is a small list dialog built with the AppCompat `AlertDialog.Builder`. The `Android.Support.V7.App` namespace is already imported, and the `context` field is there to build it from. A list dialog needs no layout and no new fragment type, and it dismisses itself when an item is tapped. I build it from the plain `context` rather than the `theme_dialog` wrapper, because the AppCompat builder expects an AppCompat theme and the activity's own theme is probably one. Using the `theme_dialog` style here is still something to check on a device.

The item handler receives `args.Which`, the zero-based position in the item array. I keep the labels in a static readonly array so their order and the index checks stay together. Index 0 runs `TakePhoto` and index 1 runs `ChoosePhoto`. Any other index does nothing, which is defensive; the list only has two items. The cancel button gets an empty handler because the builder dismisses the dialog by itself.

The handler has to be an async lambda, which makes it async void. An exception from `File.Copy`, from the media plugin or from the resolver cast in `SavePhoto` would then escape with nothing to observe it, and on Android that usually tears the app down. So the lambda only awaits a private task method. That method wraps the chosen step in a try/catch and shows `new AlertView().ShowError(...)` with a general message, matching how the permission failures are already reported in this class. The permission messages themselves stay as they are.

A second concern is re-entrance. While the camera or gallery activity is open, or while the copy runs, a quick second tap on whatever button calls `AddPhoto` could start another flow. That flow could launch a second capture or publish two edit screens. A private `isAddingPhoto` flag handles this. `AddPhoto` returns early while it is set, and the task method sets it before running the step and clears it in a `finally`. The task method checks the flag again, because two list dialogs may already have been shown before the first selection. All of this runs on the UI thread, since the item click arrives there and the awaits resume there, so a plain bool is enough and no lock is needed.

The shared dialog recreates the album folder when it is built if the folder is missing. The old comment in `AddPhoto` says so. Once the helper stops going through the dialog, that safety net is gone, and only the constructor's `CreatePhotoDirectory` call remains. The folder could have been removed while the helper lives, for example by clearing app data from elsewhere. So I call `CreatePhotoDirectory` at the start of each flow before running the step. It is cheap, because it only checks `Directory.Exists` unless the folder is missing.

The bigger weakness is in `ChoosePhoto`. It builds the destination as the documents directory, the `photo-album-` folder and `Path.GetFileName(file.Path)`, then calls `File.Copy(file.Path, path)` without the overwrite argument. The comment above it says this throws when a file of that name is already in the folder. Gallery names repeat easily. Picking the same image twice gives the same name, and some pickers hand back generic temporary names. Take an album named "baby" that already holds IMG_0001.jpg, and the user picks another file also called IMG_0001.jpg. Today the target is `<documents>/photo-album-baby/IMG_0001.jpg`, `File.Copy` throws `IOException`, and no record is created. Overwriting is not an option, because an existing album entry already points at that relative path and would silently show a different picture.

So I add a private helper that returns a free path in the album folder. It starts with the original file name. While `File.Exists` is true for the candidate, it tries the base name with `-1`, `-2` and so on before the extension, using `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. For the example above it returns `<documents>/photo-album-baby/IMG_0001-1.jpg`. `SavePhoto` then strips the documents prefix and stores `photo-album-baby/IMG_0001-1.jpg`. If that name is taken too, the next candidate is `IMG_0001-2.jpg`. When there is no clash, as with a first pick of DSC_42.png, the path is exactly what it is today, `<documents>/photo-album-baby/DSC_42.png`, so stored paths keep their current shape. A file with no extension gets a suffix like `scan-1`, because `Path.GetExtension` returns an empty string. The relative-path format that saved data depends on does not change, because `SavePhoto` stays as it is.

There is a small window between the existence check and the copy in which another writer could create the same name. I leave `File.Copy` without overwrite on purpose. If that race ever happens, the copy throws, the new catch shows the error, and the existing file stays untouched. The comment above the copy currently says the copy throws on a clash, and that becomes false, so I rewrite it to describe the numbered suffix.

`TakePhoto` stays as it is. Its note that no `PhotoSize` is set, unlike in the dialog, still describes the dialog correctly. Changing the capture size is a separate decision that would affect stored image sizes, so it does not belong here. The unused `parent` field also stays, since nothing in this task concerns it.

The file's header comment says `AddPhoto` opens the same `PhotoDialogFragment` the grid uses, and that `ChoosePhoto` first copies the picked file into the album folder. The first becomes false, so I update the header to describe the source choice, the suffixed copy and the error reporting. The comment inside the old `AddPhoto` about the dialog recreating the folder goes away with that body.

What a caller notices is that `AddPhoto` now shows a two-item chooser instead of the shared dialog fragment. Its signature and the constructor are unchanged. Callers may still depend on the old dialog. No callers turned up when searching by name, but any screen that relies on the dialog's own save path probably calls the grid's dialog directly anyway.

For tests, the file-naming helper is the part worth pinning down. With an empty folder it should return the plain name. With `a.jpg` present it should return `a-1.jpg`. With `a.jpg` and `a-1.jpg` present it should return `a-2.jpg`. A name without an extension should get the suffix at the end. On a device, I would check three things. Picking the same gallery image twice should produce two records with distinct paths. Tapping add twice quickly during a capture should start only one flow. A forced failure in the resolver should show the error instead of crashing.

@@ -1,10 +1,12 @@
 /*
  * Adds photos to an album, built with a messenger, a context, a fragment manager and a resolver
  * that creates fragments by type. The constructor makes sure the album folder exists, and AddPhoto
- * opens the same PhotoDialogFragment the grid uses. TakePhoto and ChoosePhoto follow the dialog's
- * capture and pick steps, except that ChoosePhoto first copies the picked file into the album
- * folder. SavePhoto turns the resulting path into a record with a relative path and passes it to
- * the edit screen through the resolver and the messenger.
+ * lets the user choose between taking a new photo and choosing an existing one, then runs that
+ * step; only one such flow runs at a time and any failure is shown as an error. TakePhoto and
+ * ChoosePhoto follow the dialog's capture and pick steps, except that ChoosePhoto first copies the
+ * picked file into the album folder, adding a numbered suffix when the name is already taken.
+ * SavePhoto turns the resulting path into a record with a relative path and passes it to the edit
+ * screen through the resolver and the messenger.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
 		/// Creates fragments from a type, so this class does not call App.Resolve.
 		/// </summary>
 		private readonly Func<Type, object> fragmentResolver;
+		/// <summary>
+		/// The sources offered by AddPhoto, in the order their indexes are handled.
+		/// </summary>
+		private static readonly string[] photoSourceOptions = { "Take Photo", "Choose Photo" };
+		private bool isAddingPhoto;
 
 		public PhotoHelper(IMessenger messenger, Context context, FragmentManager manager, string albumName, Func<Type, object> fragmentResolver)
 		{
@@ -53,9 +60,49 @@
 
 		public void AddPhoto()
 		{
-			// The dialog creates the album folder again on construction if it is missing.
-			var photoDialogFragment = new PhotoDialogFragment(new ContextThemeWrapper(context, Resource.Style.theme_dialog), albumName);
-			photoDialogFragment.Show(manager, albumName);
+			if (isAddingPhoto)
+			{
+				return;
+			}
+
+			new AlertDialog.Builder(context)
+				.SetTitle("Add Photo")
+				.SetItems(photoSourceOptions, async (sender, args) => await AddPhotoFrom(args.Which))
+				.SetNegativeButton("Cancel", (sender, args) => { })
+				.Show();
+		}
+
+		private async Task AddPhotoFrom(int option)
+		{
+			if (isAddingPhoto)
+			{
+				return;
+			}
+
+			isAddingPhoto = true;
+
+			try
+			{
+				// The album folder is created again if it went missing, as the dialog does.
+				CreatePhotoDirectory();
+
+				if (option == 0)
+				{
+					await TakePhoto();
+				}
+				else if (option == 1)
+				{
+					await ChoosePhoto();
+				}
+			}
+			catch (Exception)
+			{
+				new AlertView().ShowError("The photo could not be added to the album.");
+			}
+			finally
+			{
+				isAddingPhoto = false;
+			}
 		}
 
 		private async Task TakePhoto()
@@ -111,9 +158,9 @@
 				return;
 			}
 
-			// The copy keeps the picked file's name; File.Copy throws if a file with that name is
-			// already in the album folder.
-			var path = Path.Combine(App.DocumentsDirectory, albumDirectoryName, Path.GetFileName(file.Path));
+			// The copy keeps the picked file's name when it is free; otherwise a numbered suffix is
+			// added so a photo already in the album folder is never overwritten.
+			var path = GetAvailablePhotoPath(Path.GetFileName(file.Path));
 			File.Copy(file.Path, path);
 			SavePhoto(path);
 		}
@@ -138,6 +185,23 @@
 			messenger.Publish(new SwitchTabContentFragmentMesssage(fragment));
 		}
 
+		private string GetAvailablePhotoPath(string fileName)
+		{
+			var directory = Path.Combine(App.DocumentsDirectory, albumDirectoryName);
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var extension = Path.GetExtension(fileName);
+			var path = Path.Combine(directory, fileName);
+			var suffix = 1;
+
+			while (File.Exists(path))
+			{
+				path = Path.Combine(directory, baseName + "-" + suffix + extension);
+				suffix++;
+			}
+
+			return path;
+		}
+
 		private void CreatePhotoDirectory()
 		{
 			var path = Path.Combine(App.DocumentsDirectory, albumDirectoryName);
